The rename dialog closes in three ways: Escape, confirming the name in the text box, and clicking a button. Each path sets `Result` and then calls `Close()` by hand, with the two steps copied into every handler. The Tab handler also has a full if/else just to pick between OK and Cancel for focus. A new close path could easily set the result in a different order or forget it. Closing should go through one place, and the focus choice should read as one decision. What callers see from `Result` and `PersonName` must not change.

The dialog has three close paths. In `self_PreviewKeyDown`, Escape marks the key handled, sets `Result = MessageBoxResult.Cancel` and calls `Close()`. `personNameTextBox_TextConfirmed` sets `Result = MessageBoxResult.OK` and calls `Close()`, but only when `okButton.IsEnabled`. `Button_Click` casts the sender's `Tag` to `MessageBoxResult`, stores it in `Result` and calls `Close()`. So the pair "assign Result, then Close" is written out three times. The only rule tying the copies together is that each writer remembered to assign before closing.

That order matters. The view model builds the dialog, lets it run, then compares `dialog.Result` with `MessageBoxResult.OK` and reads `dialog.PersonName`. Anything hooked to the window's closing events would also see `Result` only if it was set first. I want one private method, `CloseWithResult(MessageBoxResult result)`, that assigns `Result` and then calls `Close()`. Every path calls it with its own value. The order then lives in one spot, and any later close path, such as an extra button, has one obvious thing to call.

The Tab branch has a smaller copy of the same shape. After it marks the key handled and calls `ForceClosePopup()`, it runs an if/else whose two arms differ only in the element given to `FocusManager.SetFocusedElement(this, ...)`. I want one call to `SetFocusedElement`, with the target picked in one expression. I put that choice in a private read-only property, `ButtonAfterName`, inside a small private-properties region next to the public ones. The property returns `okButton` when it is enabled and `cancelButton` otherwise. The conditional operator needs a common type for its two branches. I cast the first branch to `IInputElement`, which `SetFocusedElement` accepts anyway, so the expression compiles whatever the concrete types of the two buttons are. `IInputElement` lives in `System.Windows`, which the file already imports, so no new using is needed.

I also weighed a helper that computes name validity from the text and could replace the `okButton.IsEnabled` checks. I am not doing that. Today the enabled state of OK is the source of truth. The constructor sets it to false, and only `inputTextBox_TextChanged` turns it on or off. That handler is attached in `self_Loaded`. If the text box already held text before the handler was attached, OK would stay disabled even though the text is not blank. Recomputing validity from the text would then accept a confirm that is refused today. Keeping `okButton.IsEnabled` as the condition in both `personNameTextBox_TextConfirmed` and the new property keeps behaviour identical.

I am also leaving the Loaded/Unloaded pairing alone. Those two handlers mirror each other on purpose, and merging them into a flag-driven method would not remove any real duplication. The constructor's comment about OK staying disabled, and the Tab comment about focus going to OK or to Cancel while the name is blank, both remain true. `ButtonAfterName` expresses exactly that rule.

Example: the user presses Escape. Today `e.Handled` becomes true, `Result` becomes `Cancel`, and the window closes. After the change `e.Handled` becomes true, then `CloseWithResult(MessageBoxResult.Cancel)` sets `Result` to `Cancel` and closes. The caller's check against `OK` fails as before, so no rename happens.

Example: the text box holds "x", so `TextChanged` has enabled OK, and the user presses Tab while the box has focus. Today the handler closes the popup and takes the first branch, so `SetFocusedElement(this, okButton)` runs. After the change `ButtonAfterName` evaluates `okButton.IsEnabled` as true and returns `okButton`, so focus lands in the same place. If the text is cleared to spaces, `IsNullOrWhiteSpace` makes OK disabled, and both versions send focus to `cancelButton`. Confirming that blank name still leaves the dialog open with `Result` untouched, because the guard in `personNameTextBox_TextConfirmed` stays as it is.

Some failure cases must keep their current shape. In `Button_Click` the cast `(MessageBoxResult)(sender as FrameworkElement).Tag` is now the argument to `CloseWithResult`. C# evaluates the argument before the call, so a button without a `MessageBoxResult` tag still throws before anything is assigned or closed, and a null sender still fails in the same place. The `SuppressMessage` attribute on `Button_Click` stays, because the dereference of `sender` is still in that method. `Result` keeps its private setter, and the helper is private, so nothing outside the dialog gains a new way to close it or change the result.

A test should pin down four things. Escape yields `MessageBoxResult.Cancel` and closes the window. A confirm with OK enabled yields `MessageBoxResult.OK`. A confirm with a whitespace-only name leaves the window open and `Result` at its default. Tab from the name box focuses OK when the name is non-blank and Cancel when it is blank. A button click should report whatever its `Tag` carries. If a handler on the window's closing event can observe `Result`, the test should also assert that the value is already set when that handler runs, since that ordering is what `CloseWithResult` now guarantees.

@@ -53,8 +53,7 @@
          {
             case Key.Escape:
                e.Handled = true;
-               Result = MessageBoxResult.Cancel;
-               Close();
+               CloseWithResult(MessageBoxResult.Cancel);
                break;
 
             case Key.Tab:
@@ -65,15 +64,7 @@
                {
                   e.Handled = true;
                   personNameTextBox.ForceClosePopup();
-
-                  if (okButton.IsEnabled)
-                  {
-                     FocusManager.SetFocusedElement(this, okButton);
-                  }
-                  else
-                  {
-                     FocusManager.SetFocusedElement(this, cancelButton);
-                  }
+                  FocusManager.SetFocusedElement(this, ButtonAfterName);
                }
                break;
          }
@@ -84,8 +75,7 @@
          // Confirming a blank name leaves the dialog open.
          if (okButton.IsEnabled)
          {
-            Result = MessageBoxResult.OK;
-            Close();
+            CloseWithResult(MessageBoxResult.OK);
          }
       }
 
@@ -116,6 +106,19 @@
 
       #endregion;
 
+      #region Private Properties;
+
+      /// <summary>
+      /// The button that takes focus when Tab leaves the name box: OK, or Cancel while OK is
+      /// disabled because the name is blank.
+      /// </summary>
+      private IInputElement ButtonAfterName
+      {
+         get { return okButton.IsEnabled ? (IInputElement)okButton : cancelButton; }
+      }
+
+      #endregion;
+
       #region Methods;
 
       #region Event Handlers;
@@ -124,7 +127,20 @@
       private void Button_Click(object sender, RoutedEventArgs e)
       {
          // Each button must carry its MessageBoxResult in Tag.
-         Result = (MessageBoxResult)(sender as FrameworkElement).Tag;
+         CloseWithResult((MessageBoxResult)(sender as FrameworkElement).Tag);
+      }
+
+      #endregion;
+
+      #region Helpers;
+
+      /// <summary>
+      /// Records the result the dialog is closed with, then closes it. Every close path goes
+      /// through here so Result is always set before the window closes.
+      /// </summary>
+      private void CloseWithResult(MessageBoxResult result)
+      {
+         Result = result;
          Close();
       }
 
